When a settings chunk is loaded for writing, a parameter that is marked to go on the card but holds no value is silently left out. The caller gets back only a byte count, so it cannot tell a complete chunk from one with parameters missing. After a load, callers should be able to ask which parameter IDs were selected for that chunk but left out for lack of a value. An ID that still gets written, through another element or as a lockout parameter, must not be reported. The bytes written and the returned length must stay as they are.

The selection in LoadMapChunk takes an element when its Abbrevation is usable, WriteOnCard is set, Maintenance matches the pass and Value is not null, or when the element is a lockout parameter. The first three conditions say that somebody wants the parameter on the card in this pass. The last one is different in kind: it says that the parameter is wanted but there is nothing to write. Today both kinds of rejection look the same, because an element that fails the test simply falls through, and nothing remembers it.

That matters because the results a caller can look at are the map IDs, the data stream and a length. None of them mentions what is absent. IntellisetSegment and MaintenanceSegment both add the result of LoadChunk to a running total of bytes written, so a settings file with a hole in it goes out exactly like a full one. I want the class that makes the decision to report it, since any caller that tries to work it out must repeat the selection rule and keep it in step.

I consider throwing when a value is missing, and reject it. A parameter without a value is tolerated today, and existing callers may well depend on that. Writing a default in its place is worse, because it changes the stored bytes and invents a setting. A separate read-only list beside MapIDCollection leaves the output alone and lets each caller decide whether an omission deserves a warning, a refusal or nothing.

The subtle part is that an ID is not the same thing as an element. Several elements can share one Abbrevation, and one of them may be empty while another has a value. The ID then still goes into the map, so reporting it would be wrong. I cannot decide this at the moment I meet the empty element, because the one with a value may come later in the walk. So I collect candidates as the sections are visited and settle the question once the walk is done.

RepeatedID is the natural thing to settle it against. It holds the abbreviations the map pass has already taken, and LoadMapChunk clears it just before returning, so the comparison has to happen ahead of that Clear. Walking the candidate list from the end lets me remove entries by index without skipping any. Using RepeatedID instead of the map collection also means comparing like with like, since both lists hold the abbreviation as the element gives it and no conversion is needed.

The same step covers lockout parameters. The existing comment says that they are taken even when they lack a value, because their bytes come from other elements. An empty lockout element of the current pass therefore becomes a candidate first and is dropped at the end, because its ID has been taken. I prefer this to a second lockout test in the new check, as the rule for what is written then stays in one place. An element of the other maintenance kind never becomes a candidate, since the new check asks for the same Maintenance match as the selection.

Take a pass with isMaintenace false and two ordinary elements marked for the card: "101" with a null Value and "102" with a value. At present the map takes 102 and there is no trace of 101. With the new lines the map still takes 102, and the new list holds "101". Now take two elements that both carry "200", the first empty and the second filled. The first makes "200" a candidate, the second puts it in the map, and the final step removes it, so the list comes out empty.

I keep the reported IDs as the abbreviations themselves and do not parse them into numbers. Parsing would give an empty element with a non-numeric abbreviation a fresh way to fail, where today it is passed over quietly. The property comment states this, because MapIDCollection sits next to it and a reader might expect identical element types. Each ID appears once even when several empty elements share it.

The list belongs to one load, so LoadChunk starts it afresh before anything else happens. I assign a new ArrayList there instead of clearing the old one, so that a caller who has kept the list from an earlier load does not see it change underneath. The constructor creates one as well, which means that the property gives an empty list, not null, on a pair that has only been read. The list is filled in the map pass only; the data pass probably applies the same selection, and that is worth checking, since the report speaks for both chunks.

Tests should pin the two cases above, plus an empty lockout parameter that must not be reported, an empty element with WriteOnCard off, and one of the other maintenance kind, neither of which belongs in the list. A second LoadChunk with the gap filled should leave no stale entry when the first reported one. I would also compare the length and the written bytes for a table with an empty element before and after the work, because the promise is that only the reporting is new.

@@ -43,6 +43,10 @@
 
 
 
+        // IDs selected for the chunk by the last LoadChunk but left out because no element
+        // supplied a value for them.
+        private ArrayList unwrittenCollection;
+
         private ArrayList mapCollection;
         private byte[] dataStream;
 
@@ -62,6 +66,20 @@
             get
             {
                 return this.mapCollection;
+            }
+        }
+
+        /// <summary>
+        /// IDs of the parameters that the last LoadChunk selected for the card but left out
+        /// because they hold no value. Each ID appears once, as the abbreviation of its element
+        /// and not as a number. The collection is empty when nothing was left out or when no
+        /// chunk has been loaded for writing.
+        /// </summary>
+        public ArrayList UnwrittenIDCollection
+        {
+            get
+            {
+                return this.unwrittenCollection;
             }
         }
 
@@ -84,6 +102,7 @@
             AuditHandler.Trace("Enter: ChunkPair.");
             this.mapCollection = new ArrayList();
             this.RepeatedID = new ArrayList();
+            this.unwrittenCollection = new ArrayList();
             AuditHandler.Trace("Exit: ChunkPair.");
         }
 
@@ -242,6 +261,12 @@
                 foreach (ISectionElement obj in elementArray)
                 {
                     element = (ISectionElement)obj;
+                    // Only a candidate at this point: a later element with the same SSID, or the
+                    // lockout handling, may still write the parameter.
+                    if (this.IsValueMissing(element, isMaintenace) &&
+                        !unwrittenCollection.Contains(element.Abbrevation))
+                        unwrittenCollection.Add(element.Abbrevation);
+
                     // Lockout parameters are taken even when they lack a value or WriteOnCard,
                     // since their bytes come from other elements' values.
                     if ((element.Abbrevation != null && element.Abbrevation != "." && element.WriteOnCard &&
@@ -273,11 +298,32 @@
             mapChunkHeader = LoadChunkHeader(index, 0x0001);
             index += Members.GetSize(mapChunkHeader);
             if (RepeatedID != null)
+            {
+                // RepeatedID holds every SSID taken into the map, so a candidate found in it was
+                // written after all. This has to happen before the collection is cleared.
+                for (int i = unwrittenCollection.Count - 1; i >= 0; i--)
+                {
+                    if (RepeatedID.Contains(unwrittenCollection[i]))
+                        unwrittenCollection.RemoveAt(i);
+                }
                 RepeatedID.Clear();
+            }
 
             AuditHandler.Trace("Exit: ChunkPair.LoadMapChunk");
 
             return index;
+        }
+
+        /// <summary>
+        /// Tells whether the element is selected for the chunk being loaded but holds no value.
+        /// </summary>
+        /// <param name="element">Element to be checked</param>
+        /// <param name="isMaintenace">Maintenance kind of the chunk being loaded</param>
+        /// <returns>true if only the value is missing</returns>
+        private bool IsValueMissing(ISectionElement element, bool isMaintenace)
+        {
+            return element.Abbrevation != null && element.Abbrevation != "." && element.WriteOnCard &&
+                element.Maintenance == isMaintenace && element.Value == null;
         }
 
         /// <summary>
@@ -368,6 +414,9 @@
         {
             AuditHandler.Trace("Enter: ChunkPair.LoadChunk");
 
+            // A new list for each load, so one handed out earlier keeps its content.
+            this.unwrittenCollection = new ArrayList();
+
             // Must run before both loads, since both filter on the lockout list.
             lockoutParameterCollection = RenritiaLockoutBitMappingsReader.GetAllLockoutParameters(controllerName);
             // The map is loaded first; it clears RepeatedID, which the data pass depends on. The
